Creating an email attachment from a file always requires the caller to supply a MIME content type, even when the file extension already makes it obvious. Every caller has to keep its own extension table or hard-code a type, and a wrong one reaches the recipient's mail client as a wrong label.

It should be possible to create an attachment from just a file and a name. The content type should follow from the name's extension, regardless of case, then from the file's own extension, and otherwise be the generic binary type. Attachments created with an explicit content type must behave exactly as today.

The only public constructor here that starts from a .NET file takes three arguments: a FileInfo, a name and a content type. It adapts the file to a java.io.File and hands the name and the content type to the SDK unchanged. That is a faithful wrapper, but it leaves the caller to know the MIME type of every file it wants to mail. Nothing in the class helps with that, although both the name and the FileInfo usually carry an extension that answers the question.

The need shows up with the simplest use. Suppose a caller wants to mail figures.csv under the same name. Today new EmailAttachment(file, "figures.csv") does not compile, so the caller must come up with "text/csv" itself. If it hard-codes "text/plain" and later mails a PDF through the same path, "text/plain" is what goes to the SDK, because the present line passes on whatever it is given. With the new constructor the two-argument call compiles and passes "text/csv" for the first file and "application/pdf" for a name ending in .pdf.

I want this as a separate constructor taking the file and the name, not as new meaning for a null content type in the existing one. A caller may pass null or an empty string there now, and the comment in that constructor promises that the value is passed on unchanged. I do not know what the SDK does with a null type, so quietly replacing it could alter mail that somebody already sends. The new constructor chains to the old one, so there is still a single place that builds the Java object and adapts the file. I also stay away from a constructor that takes only the file: there is already a one-argument constructor taking the Java attachment, and a literal null passed to it would become ambiguous.

The order of the lookup matters. The name is what the recipient sees, so its extension should win: a temporary file called tmp1A.tmp attached as figures.csv is a CSV as far as the reader is concerned. But a name is also free text, and it may have no extension or only something that looks like one. Take a source of figures.csv with the name "Release v1.2". The text after the last dot is "2", which the table does not know, so the lookup moves on to the source's own name, finds "csv" and yields "text/csv". If I stopped at the first extension found, known or not, that attachment would be labelled as generic binary for no good reason.

When neither name is recognised, the result is "application/octet-stream". That is the standard label for bytes of unknown kind, and it is honest: mail clients normally offer to save such a file and do not try to render it. I prefer it to throwing, since an unusual extension is no reason to refuse a mail. The table itself can stay short and cover common text, document, archive and image types. Anything missing degrades to the generic type, and the three-argument constructor remains the way to state something more exact, such as a text type with a charset.

Two details in reading the extension deserve care. The first is case: FIGURES.CSV must match as well, and the lowering has to use the invariant culture. Under a Turkish culture a plain ToLower turns "GIF" into a word with a dotless i, which would miss the "gif" entry. The second is that I take the text after the last dot directly and avoid Path.GetExtension. On the .NET Framework that method throws for characters that are illegal in a path, and a display name such as "Plan A|B.pdf" is not a path at all.

Odd inputs should not gain new failures of their own. A null name is treated as having no extension, and a name ending in a dot gives an empty extension, which matches nothing. A null source is skipped during the lookup, so it reaches the same adapter call that the three-argument constructor makes and fails, or does not, in whatever way it does there. I would rather keep that behaviour in one place than invent a second answer for it.

Existing callers are not affected. The collection class wraps Java attachments, and the server class converts an attachment array to its Java counterpart when sending mail with attachments; neither depends on how the content type was chosen. The three-argument constructor keeps its signature and body. The class description should mention that the type can be either given or worked out, since that is now part of what an attachment offers.

Tests should pin down the order and the fallback more than the table. I would check that figures.csv over a .tmp source gives "text/csv", that "Release v1.2" over figures.csv also gives "text/csv", that an upper-case extension matches under a Turkish current culture, and that two unknown extensions give "application/octet-stream". One more case should confirm that an explicit type that disagrees with the extension still goes through untouched. Reading the type back probably needs a getter on the underlying Java attachment, which still has to be checked.

@@ -2,13 +2,18 @@
 {
 	using java.io;
 	using System;
+	using System.Globalization;
 	using Elrevia.StarTeam.Util.JSharp;
 
     /// <summary>
-    /// Represents a single email attachment.
+    /// Represents a single email attachment. Its content type is either given by the caller or worked
+    /// out from the extension of the attachment's name or file.
     /// </summary>
 	public class EmailAttachment : IWrapper
 	{
+		// The content type used when neither the name nor the file has a known extension.
+		private const string DefaultContentType = "application/octet-stream";
+
 		private com.quavavio.starteam.EmailAttachment m_impl = null;
 
 		public EmailAttachment(com.quavavio.starteam.EmailAttachment impl)
@@ -70,6 +75,50 @@
 			return m_impl.GetHashCode();
 		}
 
+		// The name is what the recipient sees, so its extension is preferred over the file's own.
+		private static string DetectContentType(System.IO.FileInfo source, string name)
+		{
+			string contentType = LookupContentType(name);
+			if (contentType == null && source != null)
+				contentType = LookupContentType(source.Name);
+			return (contentType == null) ? DefaultContentType : contentType;
+		}
+
+		// Returns null if the extension is missing or not known.
+		private static string LookupContentType(string fileName)
+		{
+			// An attachment name need not be a valid path, so Path.GetExtension could throw here.
+			int dot = (fileName == null) ? -1 : fileName.LastIndexOf('.');
+			if (dot < 0)
+				return null;
+
+			switch (fileName.Substring(dot + 1).ToLower(CultureInfo.InvariantCulture))
+			{
+				case "txt":
+					return "text/plain";
+				case "htm":
+				case "html":
+					return "text/html";
+				case "csv":
+					return "text/csv";
+				case "xml":
+					return "text/xml";
+				case "pdf":
+					return "application/pdf";
+				case "zip":
+					return "application/zip";
+				case "gif":
+					return "image/gif";
+				case "png":
+					return "image/png";
+				case "jpg":
+				case "jpeg":
+					return "image/jpeg";
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Creates an instance of <see cref="EmailAttachment"/> using the specified file, name, and content type.
 		/// </summary>
@@ -82,5 +131,17 @@
 			// SDK unchanged.
 			m_impl = new com.quavavio.starteam.EmailAttachment((java.io.File)new FileAdapter(source), name, contentType);
 		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="EmailAttachment"/> using the specified file and name. The content
+		/// type follows from the extension of the name, or of the file if the name has no known extension;
+		/// otherwise it is application/octet-stream.
+		/// </summary>
+		/// <param name="source">The file the attachment should point to.</param>
+		/// <param name="name">The name of the attachment.</param>
+		public EmailAttachment(System.IO.FileInfo source, string name)
+			: this(source, name, DetectContentType(source, name))
+		{
+		}
 	}
 }
